A plug-in class whose DoExternal takes only the Packet cannot be run today, so a module with no use for options must still declare a string it ignores. Such modules should run as they are. A class offering both forms should get the options.

Invoke looks up DoExternal by name alone and always calls it with two arguments, Data and Options. The lookup says nothing about the signature, so a public method taking just a Packet is found, passes the null check, and only fails at runmeth.Invoke, where reflection rejects the argument count. A class that declares both forms fails even sooner, because GetMethod with only a name throws AmbiguousMatchException when there are overloads. The need is to agree on which signature was found before building the argument array.

I put the choice in a small private method, FindExternal. It asks for (Packet, string) first, then for (Packet), and finally falls back to the lookup by name. Only checking the parameter count at the call would cover the single-method case, but would leave a class with both forms ambiguous. The last fallback matters for compatibility: a DoExternal with, say, a by-reference Packet and a string does not match the typed lookups, yet reflection can call it today, and it has to go on working. At the call, a method with one parameter receives Data alone, and everything else receives the same pair as before.

Take a class Tax.Tax with only DoExternal(Packet), and Options "rate=5". Under the present lines the two-element array meets one parameter and TargetParameterCountException is thrown. Under the new lines the method runs on Data, and "rate=5" is not delivered. I accept that silent drop, since FormEntry and FormShow pass an options argument whichever module is chosen, and refusing it would defeat the purpose. If Tax.Tax also has DoExternal(Packet, string), the present lookup throws, while the new one picks that form and passes "rate=5".

A class with no DoExternal still yields null from all three lookups, so the existing message stays. The class summary names only the two-argument form and needs to mention the other. A test should pin down four plug-ins: options only, Packet only, both forms with the options arriving, and a by-reference Packet.

@@ -21,10 +21,25 @@
 
 	/// <summary>
 	/// Runs an external module on a Packet of values: a plug-in DLL (class name.name with a public
-	/// DoExternal(Packet, string)) loaded from a folder, or the same through the web service.
+	/// DoExternal(Packet, string) or DoExternal(Packet)) loaded from a folder, or the same through
+	/// the web service.
 	/// </summary>
 	public class ExternalLoad
 	{
+		/// <summary>
+		/// Finds the DoExternal of a plug-in class. The form that takes options is preferred to the
+		/// one that takes the Packet alone.
+		/// </summary>
+		private static MethodInfo FindExternal(Type sa_type)
+		{
+			MethodInfo runmeth = sa_type.GetMethod("DoExternal", new Type[] { typeof(Packet), typeof(string) });
+			if (runmeth == null) runmeth = sa_type.GetMethod("DoExternal", new Type[] { typeof(Packet) });
+			// Other signatures that reflection can still call, such as a ref Packet, are found by
+			// name alone.
+			if (runmeth == null) runmeth = sa_type.GetMethod("DoExternal");
+			return runmeth;
+		}
+
 		public static void Invoke(string a_dir, string a_name, Packet Data, string Options)
 		{
 			string the_error = string.Empty;
@@ -40,7 +55,7 @@
 			{
 				Assembly sa_asm = AssemblyUtility.Get(file_name);
 				Type sa_type = sa_asm.GetType(class_name);
-				MethodInfo runmeth = (sa_type == null) ? null : sa_type.GetMethod("DoExternal");
+				MethodInfo runmeth = (sa_type == null) ? null : FindExternal(sa_type);
 				if (sa_type == null)
 				{
 					the_error = "Cannot find class \"" + a_name + "\" in file \"" + file_name + "\"";
@@ -54,7 +69,9 @@
 					try
 					{
 						object runner = Activator.CreateInstance(sa_type);
-						runmeth.Invoke(runner, new object[] { Data, Options });
+						// A DoExternal with a single parameter has no use for Options.
+						bool packet_only = (runmeth.GetParameters().Length == 1);
+						runmeth.Invoke(runner, packet_only ? new object[] { Data } : new object[] { Data, Options });
 					}
 					catch (Exception F)
 					{
